Code that runs before a platform is installed finds Platform.Current null and can only skip its work or throw; nothing tells it when the platform arrives. Let callers hand over work that runs once with the first installed platform, or immediately if one is already there. Installing a platform must otherwise behave as it does today, including replacing an installed one.

The current field starts out null and is filled only when a subclass assigns Current. The setter stores the value, replaces Proxy.listenerClosureInvoker and builds a fresh DependencyContainer, and then it is done. Nobody else learns that the platform has arrived. Early code can dereference Current and throw, or use a null-conditional and quietly do nothing. The second habit is common here: the preference store writes through Platform.Current?.IS?.StoreString, so a value stored before installation is simply dropped.

I want a static method on Platform that takes a callback receiving the platform. With current already set, it calls back at once; otherwise it keeps the callback until the setter runs. A plain public event would be the obvious alternative, but a subscriber arriving after installation would never hear anything, so every caller would need its own check of Current first. Making the getter throw a clearer error would not help either, because callers rely on a null Current through the null-conditional form.

Order inside the setter matters. Waiting callbacks have to run last, after the invoker and the container are replaced, so that they see the new platform's container and not the previous state. I take the waiting delegate into a local and clear the field before invoking it. That makes each callback run once, and a callback that registers another one finds current set and gets its answer immediately. If a callback throws, the exception leaves the setter and the remaining callbacks are lost, but the platform, invoker and container are already in place by then. Assigning null leaves the callbacks waiting, since there is no platform to hand them.

Take a callback registered while current is null, followed by the installation of platform A and later platform B. Today the best that early code can do is read Current, get null and give up. With the change the callback is kept, runs once with A at the end of that assignment, and does not run again for B, although B still replaces the invoker and container as now. A callback registered after B is in place runs straight away with B. With nothing registered, the setter does the same three assignments as before and finds no delegate to invoke.

One limit belongs in the doc comment: a subclass that assigns Current before filling its service properties will have waiting callbacks see those properties unset. The order used by the existing macOS platform still has to be checked before anything relies on IS or UIFramework there. I add no locking, because the setter has none and installation probably happens once on the starting thread. A test should pin down the single call across two installations, the immediate call when a platform exists, and that DependencyContainer.Current is already the new one when a waiting callback runs.

@@ -25,6 +25,28 @@
         /// </summary>
         private static Platform current;
 
+        /// <summary>
+        /// Callbacks waiting for the first platform. Null when none are waiting.
+        /// </summary>
+        private static System.Action<Platform> pendingInstallCallbacks;
+
+        /// <summary>
+        /// Calls back once with the installed platform: at once if there is one, otherwise at the
+        /// end of the assignment to Current that installs the first. Properties that a platform
+        /// fills only after assigning Current are still unset when a waiting callback runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void whenInstalled(System.Action<Platform> callback)
+        {
+            if (current != null)
+            {
+                callback(current);
+                return;
+            }
+
+            pendingInstallCallbacks += callback;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Platform()
         {
@@ -47,6 +69,15 @@
                 current = value;
                 Proxy.listenerClosureInvoker = new main_thread_closure_invoker();
                 DependencyContainer.Current = new DependencyContainer(current);
+
+                // Waiting callbacks run last, so they see the new container. The field is cleared
+                // first so that each of them runs only once.
+                if (current != null)
+                {
+                    var callbacks = pendingInstallCallbacks;
+                    pendingInstallCallbacks = null;
+                    callbacks?.Invoke(current);
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)] get => current;
         }
